Language entries keep their icon both as bytes and as an image, but the two forms do not behave the same for binding. Setting the icon bytes, for example when an entry is built or read back from XML, never tells the UI that the image changed. The thumbnail is worse: it exists only as bytes, offers no image to bind to, and raises no change notification at all. Thumbnails should work like icons, as serialized bytes plus a bindable image that stay in step. Changing either form of an icon or a thumbnail should notify listeners of both, so that bound images refresh.

Today the class keeps the icon twice. `mIcon` holds the bytes that get serialized, and `mIconSource` holds the decoded image, which is marked `XmlIgnore`. The `Icon` setter decodes the bytes through `CONVERTER_BITMAP_BYTE.ByteArray_to_BitmapSource`, or clears the image when given null, and then raises only "Icon". The `IconSource` setter first assigns the incoming image, encodes it to bytes and routes them through the `Icon` setter. That setter then replaces `mIconSource` with the image decoded from those bytes and raises "Icon". After that, the `IconSource` setter raises "IconSource" itself.

So the notifications are lopsided. When someone assigns `IconSource`, both names fire. When someone assigns `Icon`, only "Icon" fires, even though the value that `IconSource` returns has changed. Any view bound to `IconSource` shows a stale image whenever the bytes are set directly. That is the normal path when an entry is built from stored data, or when XML is read back, because only the byte form is serialized.

The thumbnail has neither half of this. `ThumbNail` is a bare byte array with no image counterpart, and its setter raises nothing. A comment there says so plainly. To show a thumbnail, a view would need its own bytes-to-image conversion and would still never learn when the bytes change. Callers build these entries with object initializers, and the thumbnail is already carried alongside the icon. The missing piece is the bindable side.

I want the thumbnail to follow the icon's pattern: bytes that are serialized, an ignored `ThumbNailSource` image, and setters that keep the two in step. Each pair should also raise notifications for both of its names whichever side is assigned. The cleanest place to raise both names is the byte setter, because every assignment ends up there. The image setter encodes and then delegates to the byte setter. The byte setter stores the bytes, decodes them into the image field, and raises the byte name followed by the image name. With that, the image setter no longer needs its own raise, and raising there as well would fire "IconSource" twice.

I also drop the initial `mIconSource = value` from the `IconSource` setter. The comment there already admits the value is overwritten at once by the decoded copy. Encoding straight from `value` gives the same bytes, and the field still ends up holding the decoded image, exactly as it does today. The comment has to change as well. It currently says `IconSource` is raised "below", and that will no longer be true.

I considered a different approach that the code itself suggests: keep the image setter storing the caller's image instead of the decoded copy, which would avoid a decode round-trip. I am not taking it. The current behaviour deliberately makes the in-memory image match what serialization would reproduce, and changing that is a separate decision. For the thumbnail I copy the same semantics so the two pairs cannot drift apart. `ThumbNailSource` also gets `XmlIgnore`, so the stored XML keeps exactly the elements it has today: `Icon` and `ThumbNail` as byte data, nothing new. That matters because saved language lists and the string-to-list parsing elsewhere probably depend on that shape.

Here are two examples. Assigning `Icon = b` with a valid image byte array `b` today leaves `mIconSource` holding the decoded image and raises just "Icon". With the new code the fields end up the same, but listeners receive "Icon" and then "IconSource". Assigning `ThumbNail = t` today stores `t` and raises nothing, and there is no image to read. With the new code, `ThumbNailSource` returns the image decoded from `t` and listeners receive "ThumbNail" then "ThumbNailSource". Assigning `IconSource = img` raises "Icon" then "IconSource" both before and after, with the same resulting fields, so existing bindings see no difference.

There are some edge cases. Null on either side clears both fields of that pair, and the names are still raised so bound views blank out. An `ImageSource` that is not a `BitmapSource` reaches the converter as null through the `as` cast, as it already does for the icon today. The thumbnail side simply inherits that behaviour. A new cost is that `ThumbNail` now decodes on every non-null assignment, including during XML deserialization. The icon already pays this cost, and thumbnails are probably small images, so I accept it. If the converter throws on bad bytes, thumbnail data that used to load silently would now fail the way bad icon data already does. That is worth checking against stored data, but thumbnails are probably always produced from real images.

Beyond the setters, the header comment needs to describe both pairs and both ignored image properties. The thumbnail comment that says no notification is raised will no longer be true and goes away. The field declaration gains `mThumbNailSource` next to `mIconSource`.

A test should pin down several things. Setting `Icon` raises exactly "Icon" then "IconSource". Setting `IconSource` raises that same pair once each, not "IconSource" twice. Setting `ThumbNail` raises "ThumbNail" then "ThumbNailSource" and yields a non-null image. Setting `ThumbNailSource` writes bytes back that round-trip. Null clears both sides of a pair. Serializing an entry with `XmlSerializer` yields the same elements as before, and deserializing it rebuilds both images.

@@ -1,9 +1,10 @@
 /*
  * Holds one language entry (a language code, its native name, a translated string, an icon and a
- * thumbnail) and raises change notifications for data binding. The icon is kept both as bytes and
- * as an ImageSource, and each setter converts into the other so the two stay in step. Only the
- * byte form is XML-serialized because IconSource is ignored, so reading an entry back rebuilds the
- * image through the Icon setter.
+ * thumbnail) and raises change notifications for data binding. The icon and the thumbnail are each
+ * kept both as bytes and as an ImageSource, and each setter converts into the other so the two stay
+ * in step; changing either form raises notifications for both. Only the byte forms are
+ * XML-serialized because IconSource and ThumbNailSource are ignored, so reading an entry back
+ * rebuilds the images through the Icon and ThumbNail setters.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,7 @@
 {
     private string mLangCodeXX, mLangNative, mTranslated;
     private byte[] mIcon, mThumbNail;
-    private ImageSource mIconSource;
+    private ImageSource mIconSource, mThumbNailSource;
     public string LangCodeXX 
     { 
         get => mLangCodeXX; 
@@ -57,6 +58,7 @@
                 mIconSource = null;
             }
             RaisePropertyChanged("Icon");
+            RaisePropertyChanged("IconSource");
         }
     }
     [System.Xml.Serialization.XmlIgnore]
@@ -65,18 +67,16 @@
         get => mIconSource; 
         set
         {
-            mIconSource = value;
-            if (mIconSource != null)
+            if (value != null)
             {
-                // This goes through the Icon setter, which replaces mIconSource with the image
-                // decoded from these bytes and raises Icon before IconSource is raised below.
-                Icon = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(mIconSource as BitmapSource);
+                // This goes through the Icon setter, which stores these bytes, replaces
+                // mIconSource with the image decoded from them and raises Icon, then IconSource.
+                Icon = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(value as BitmapSource);
             }
             else
             {
                 Icon = null;
             }
-            RaisePropertyChanged("IconSource");
         }
     }
     public byte[] ThumbNail 
@@ -84,9 +84,36 @@
         get => mThumbNail;
         set
         {
-            // Unlike the other properties, a thumbnail change raises no PropertyChanged
-            // notification.
             mThumbNail = value;
+            if (mThumbNail != null)
+            {
+                mThumbNailSource = CONVERTER_BITMAP_BYTE.ByteArray_to_BitmapSource(mThumbNail);
+            }
+            else
+            {
+                mThumbNailSource = null;
+            }
+            RaisePropertyChanged("ThumbNail");
+            RaisePropertyChanged("ThumbNailSource");
+        }
+    }
+    [System.Xml.Serialization.XmlIgnore]
+    public ImageSource ThumbNailSource 
+    { 
+        get => mThumbNailSource; 
+        set
+        {
+            if (value != null)
+            {
+                // This goes through the ThumbNail setter, which stores these bytes, replaces
+                // mThumbNailSource with the image decoded from them and raises ThumbNail, then
+                // ThumbNailSource.
+                ThumbNail = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(value as BitmapSource);
+            }
+            else
+            {
+                ThumbNail = null;
+            }
         }
     }
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
